The toolbar, menu and arrow images always come from whatever the current thread's UI culture happens to be. The program has no way to choose the culture used for these images, and no way to learn when that choice changes. Images that carry text or locale-specific symbols therefore cannot follow a language setting chosen inside the app. Please add a settable image culture, defaulting to today's behaviour, and a notification when it changes so open forms can reload their images. Every existing image property must keep its name and type, and must return the same bitmap as now when nothing is set.

The class wraps a single lazily created ResourceManager with the base name "PlaylistCreator.src.Resource". It then exposes thirteen static Bitmap properties: harddrive, openbutton, savebutton, exitbutton, favoritesbutton, dropbox, smartphone, settings, removeArrow, addArrow, PlayButton, upArrow and downArrow. Each getter repeats the same expression, a cast of ResourceManager.GetObject with a literal name. The main form assigns these to menu item images and button background images, reading each property once (PlayButton twice) when it sets up its controls.

The one-argument GetObject overload always resolves against Thread.CurrentThread.CurrentUICulture. There is nothing in the class that lets the application choose a culture for images. It is also clear from the code that any such choice would have to be made in thirteen places, one per property. If the program offers its own language setting, the images keep following the operating system's UI language or whatever the thread was started with. Bitmaps that embed text or locale-dependent symbols cannot be localized in step with that setting. That is the gap: this class's whole job is to hand out the right image for a name, and "right" today cannot include a chosen locale.

The shape I want matches what the ResourceManager already supports. A static culture value sits next to the manager. Every lookup goes through the two-argument overload, GetObject(name, culture). When the value is null, that overload uses the current UI culture, exactly as the one-argument form does now. This is the key to compatibility. A program that never sets the culture gets byte-for-byte the same lookup as today, including the same fallback chain: specific culture, then neutral culture, then the invariant resources embedded in the main assembly.

To keep the thirteen getters from each carrying their own copy of the culture argument, I route them through one private helper that takes the resource name. The helper does the GetObject call with the stored culture and performs the same Bitmap cast the getters perform now. I keep the cast identical on purpose. A missing entry still yields null, and a non-bitmap entry still throws InvalidCastException, exactly as today. Changing that would be a separate decision about error handling, and nothing in this request asks for it.

The getters themselves keep their names, their internal static modifiers and their Bitmap return type. Every assignment such as btnUp.BackgroundImage = Resource.upArrow or toolItemPlay.Image = Resource.PlayButton keeps compiling and keeps receiving an object of the same type. Only the body of each getter shrinks to a call to the helper with the same literal name it uses now. I take care to copy each literal exactly, including the mixed casing of "removeArrow", "addArrow", "PlayButton", "upArrow" and "downArrow", because resx lookups are case sensitive by default.

I considered a different approach: having the application set CurrentUICulture on the UI thread and leaving this class alone. The code itself argues against that. The thread culture also drives text resources, number and date formatting, and whatever else reads it, so changing it just to swap button images has wider effects than intended. An explicit image culture on this class is narrower. It also still degrades to the thread culture when left unset.

Another option would be a parameter on each property, or thirteen extra methods that take a CultureInfo. That doubles the surface and forces every caller to thread a culture through. A single static setting matches how the class already works, with one shared manager used by every property.

A culture setting alone is not enough, because the form reads the properties when it sets up its controls and stores each result in a control. Changing the culture later would leave the already assigned images untouched. So the setter raises a static CultureChanged event with a null sender and EventArgs.Empty. A form can subscribe and reassign its images from the same properties. The setter compares old and new values with the static object Equals first. Setting the same culture twice, or setting null while it is already null, does not fire the event, so subscribers do not reload for nothing. CultureInfo equality compares the culture name and compare info, so two separately constructed instances for the same locale count as equal, which is what I want.

A concrete example: with nothing set and the thread running under en-US, reading Resource.savebutton today calls GetObject("savebutton"). Under the new lines it calls GetObject("savebutton", null). Both resolve through en-US, then en, then the neutral resources, and return the same embedded bitmap.

A second example: the application sets the culture to fr-FR. If a French satellite assembly contains a "savebutton" entry, the property now returns that bitmap, where before it would only have done so if the thread's UI culture were French. If no satellite exists, the manager falls back to the neutral resources. The property returns the same image as today and no exception is raised, so setting a culture before any localized images exist is harmless.

Edge cases: the culture value is a plain static field, just like the lazily created manager beside it. I am not adding locking; the class has none today, and images are read on the UI thread. Setting the culture to CultureInfo.InvariantCulture is allowed and forces the neutral images regardless of the thread. Subscribers to the event are held by a static delegate. A form that subscribes should probably unsubscribe when it closes, or it will be kept alive. That belongs in the form, which still has to be checked when wiring the reload. I also add the System and System.Globalization imports that EventHandler, EventArgs and CultureInfo need, and I extend the header comment to describe the lookup order so it stays accurate.

A test should pin down three things. First, with the culture unset, every property returns a non-null bitmap of the same size as reading GetObject directly with the one-argument overload. Second, setting a culture for which no satellite exists still returns those same neutral images. Third, the event fires exactly once when the value changes and not at all when it is set to an equal value, including null to null and two equal CultureInfo instances.

Nothing outside this class has to change for existing behaviour to hold. Callers that want localized images opt in by setting the culture and, if they keep images around, by handling the change notification.

@@ -1,12 +1,18 @@
 namespace PlaylistCreator
 {
+    using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
 
-    // Strongly typed access to the images in Resource.resx
+    // Strongly typed access to the images in Resource.resx.
+    // Images are looked up for Culture; when Culture is null the current UI
+    // culture is used, falling back to the neutral images in the main assembly.
     internal class Resource
     {
         private static ResourceManager resourceMan;
+
+        private static CultureInfo resourceCulture;
 
         internal static ResourceManager ResourceManager
         {
@@ -20,11 +26,41 @@
             }
         }
 
+        // Raised when Culture changes so forms can reassign their images.
+        internal static event EventHandler CultureChanged;
+
+        // Culture used to look up images. Null means the current UI culture.
+        internal static CultureInfo Culture
+        {
+            get
+            {
+                return resourceCulture;
+            }
+            set
+            {
+                if (Equals(resourceCulture, value))
+                {
+                    return;
+                }
+                resourceCulture = value;
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        private static Bitmap GetBitmap(string name)
+        {
+            return (Bitmap)ResourceManager.GetObject(name, resourceCulture);
+        }
+
         internal static Bitmap harddrive
         {
             get
             {
-                return (Bitmap)ResourceManager.GetObject("harddrive");
+                return GetBitmap("harddrive");
             }
         }
 
@@ -32,7 +68,7 @@
         {
             get
             {
-                return (Bitmap)ResourceManager.GetObject("openbutton");
+                return GetBitmap("openbutton");
             }
         }
 
@@ -40,7 +76,7 @@
         {
             get
             {
-                return (Bitmap)ResourceManager.GetObject("savebutton");
+                return GetBitmap("savebutton");
             }
         }
 
@@ -48,7 +84,7 @@
         {
             get
             {
-                return (Bitmap)ResourceManager.GetObject("exitbutton");
+                return GetBitmap("exitbutton");
             }
         }
 
@@ -56,7 +92,7 @@
         {
             get
             {
-                return (Bitmap)ResourceManager.GetObject("favoritesbutton");
+                return GetBitmap("favoritesbutton");
             }
         }
 
@@ -64,7 +100,7 @@
         {
             get
             {
-                return (Bitmap)ResourceManager.GetObject("dropbox");
+                return GetBitmap("dropbox");
             }
         }
 
@@ -72,7 +108,7 @@
         {
             get
             {
-                return (Bitmap)ResourceManager.GetObject("smartphone");
+                return GetBitmap("smartphone");
             }
         }
 
@@ -80,7 +116,7 @@
         {
             get
             {
-                return (Bitmap)ResourceManager.GetObject("settings");
+                return GetBitmap("settings");
             }
         }
 
@@ -88,7 +124,7 @@
         {
             get
             {
-                return (Bitmap)ResourceManager.GetObject("removeArrow");
+                return GetBitmap("removeArrow");
             }
         }
 
@@ -96,7 +132,7 @@
         {
             get
             {
-                return (Bitmap)ResourceManager.GetObject("addArrow");
+                return GetBitmap("addArrow");
             }
         }
 
@@ -104,7 +140,7 @@
         {
             get
             {
-                return (Bitmap)ResourceManager.GetObject("PlayButton");
+                return GetBitmap("PlayButton");
             }
         }
 
@@ -112,7 +148,7 @@
         {
             get
             {
-                return (Bitmap)ResourceManager.GetObject("upArrow");
+                return GetBitmap("upArrow");
             }
         }
 
@@ -120,7 +156,7 @@
         {
             get
             {
-                return (Bitmap)ResourceManager.GetObject("downArrow");
+                return GetBitmap("downArrow");
             }
         }
     }
